Refreshing the institution view makes layout do needless work. Parts that end up hidden are briefly shown first, and some controls are moved and resized in separate steps. Each refresh should touch visibility and position only as often as needed, with the same final display.

refreshData runs on each assignment of Institution and of each of the four number flags such as DisplayICO, so the cost of one pass matters. Today it sets lblDistrict, lblIds and continfoMain visible for every institution that is not new, before it knows whether there is a district, a number or an address to show. Those three are then decided again further down from the actual data. Where the data is missing, a hidden control is switched on and straight off again, and WinForms raises visibility changes and lays out the parent for both steps. Bounds have a similar problem: continfoMain gets its Top first and its Height later, and lblNotSelected gets Location and then Size, so each can be laid out twice.

I move the three early assignments into the IsNew branch, where they simply become false. That branch returns early, so it is the only path that needs them there; for any other institution the later decision is the single one. For bounds I use one SetBounds call on continfoMain restricted to Y and Height, which leaves its left edge and width alone, and one Bounds assignment on lblNotSelected. I considered wrapping the method in SuspendLayout and ResumeLayout, but the positions are chained through Bottom values, and a label that sizes itself could report a stale Bottom while layout is suspended.

Take a stored institution without an address, shown after another one without an address. Now continfoMain goes from hidden to visible to hidden; afterwards it stays hidden throughout. For bounds, take a control 300 high with both buttons hidden and contTop at 90: now Top becomes 90 and then Height becomes 205, while the new lines apply 90 and 205 together. With contTop at 310 the difference is -15, and Math.Max still gives 0.

The height now subtracts contTop instead of reading continfoMain.Top back, because the block has not moved yet at that point; the value is the same one that was assigned before. I keep the bounds call after the address is set, so the computed height still has the last word if the contact block adjusts itself. A test should switch between a new institution, one with every detail and one with none, check final visibility and bounds, and count VisibleChanged on continfoMain to confirm that it does not fire between two institutions without an address.

@@ -117,13 +117,14 @@
 			lblNotSelected.Visible = _instBO.IsNew;
 			lblInstName.Visible = !_instBO.IsNew;
 			lblInstTypeName.Visible = !_instBO.IsNew;
-			lblDistrict.Visible = !_instBO.IsNew;
-			lblIds.Visible = !_instBO.IsNew;
-			continfoMain.Visible = !_instBO.IsNew;
+			// District, numbers and contact block depend on the data and are decided once further
+			// down; showing them here first would only cost extra layout passes.
 			if (_instBO.IsNew)
 			{
-				lblNotSelected.Location = new Point(0, 0);
-				lblNotSelected.Size = Size;
+				lblDistrict.Visible = false;
+				lblIds.Visible = false;
+				continfoMain.Visible = false;
+				lblNotSelected.Bounds = new Rectangle(new Point(0, 0), Size);
 				return;
 			}
 
@@ -144,7 +145,6 @@
 			lblIds.Top = (lblDistrict.Visible ? lblDistrict.Bottom : lblInstTypeName.Bottom) + 5;
 
 			int contTop = (lblIds.Visible ? lblIds.Bottom : lblDistrict.Visible ? lblDistrict.Bottom : lblInstTypeName.Bottom) + 5;
-			continfoMain.Top = contTop;
 			if (_instBO.HasAddress)
 			{
 				continfoMain.Visible = true;
@@ -157,7 +157,10 @@
 			}
 			// The contact block stretches down to 5 px above the buttons, or to the bottom when
 			// both buttons are hidden.
-			continfoMain.Height = Math.Max(0, ((cmdChange.Visible || cmdRemove.Visible) ? cmdChange.Top : Height) - continfoMain.Top - 5);
+			int contHeight = Math.Max(0, ((cmdChange.Visible || cmdRemove.Visible) ? cmdChange.Top : Height) - contTop - 5);
+			// Top and height are applied together, so the block is laid out only once.
+			continfoMain.SetBounds(continfoMain.Left, contTop, continfoMain.Width, contHeight,
+				BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 
 		public bool browseInstitution()
